The registration/licence grid only loads when the saved rows above the fixed Acts have consecutive Row_Index values in ascending order. If the user leaves a line empty, or the rows arrive in another order, the page fails to open. A saved row with no Act name also wipes the fixed Act's label. Separately, the property grid loses its headings and widths when the registration query returns no table. Saved rows should appear at their own positions with skipped lines blank, fixed Act names should survive, and the property grid should always be set up.

The registration grid is built in two steps. Four fixed Act names go into positions 0 to 3 of the table in ds1, and then each saved row is copied to the position given by its Row_Index. An index from 0 to 3 reuses a fixed row. A higher index first inserts a blank row at m and then writes to Rows[m]. That second step assumes that the insertion really lands at m.

The assumption fails as soon as an index is skipped. DataRowCollection.InsertAt does not pad the table: when the position is beyond the end, it simply appends the row. Take a single saved row with Row_Index 5. The table has four rows, so InsertAt(dr, 5) puts the blank row at position 4, and the next statement reads Rows[5], which does not exist. That throws an IndexOutOfRangeException while the grid is being filled.

Order matters just as much. If the rows arrive as 5 and then 4, the first one already fails in the same way, although the two indices together have no gap. The loop runs over ds.Tables[0].Rows exactly as the query returns them, and nothing in it enforces an order. The stored procedure may well sort its result, but I would have to check that, and the page should not depend on it.

A skipped position is also an ordinary thing for a user to produce. The index is a position in a grid, so someone who leaves one line empty and fills the next would probably save exactly that shape of data. The consequence is out of proportion, because one empty line is enough to stop the registration data from being shown at all.

The fix has two parts that need each other. I pad the table with blank rows until its count reaches m and then insert, so the new row is guaranteed to sit at m. Padding alone would be wrong for unsorted rows: with 6 followed by 4, positions 4 and 5 would be padded, 6 would be placed, and inserting 4 would then push the row for 6 to position 7. Handling the rows in ascending Row_Index avoids that.

With the new lines, a single row with index 5 finds four rows, adds one blank row at position 4, and is inserted at position 5, giving six rows. For indices 6 and 4 in that order, sorting yields 4 and then 6. Row 4 goes to position 4, one blank row fills position 5, and row 6 goes to position 6. Every saved row ends up where its index says.

I considered ignoring the index above 3 and simply appending the rows, which would be shorter. It would close the gaps, though, and show a row at a different line from the one it was saved on. Since the index is read back as a position, the displayed position should agree with it. Blank padding rows have no Row_Id, just like a fixed Act that has no saved data yet, so the grid already receives rows of that kind.

For the ordering I do not use DataTable.Select with a sort expression. It compares values by the column's type, and if Row_Index comes back as text, 10 would sort before 4. The existing code passes the value through Convert.ToInt32, so I compare the converted integers too. A small insertion into a List<DataRow> does this and keeps rows with equal indices in query order, which List.Sort does not promise.

That stability matters for repeated indices. Two rows with index 0 still resolve to the later one, as today. Two rows with index 4 in ascending input still both appear, with the later one inserted ahead of the earlier. If a repeat arrives after a higher index, the relative order of those rows can change from today, but no row is dropped. Input that is already ascending and without gaps is placed exactly as before.

The Act labels have a related weakness. The copy loop writes every column of the saved row, including Name_Act, even when the value is DBNull or empty. A saved row with Row_Index 1, a licence number and no name therefore turns "Essential commodity Act" into a blank cell. With the new lines, the name column is skipped for a fixed row when the saved name is blank, so the label stays and the number is still filled in. A saved name that is not blank still replaces the label.

The position of Name_Act is taken from the grid table's own column ordinal. The copy loop already relies on the two tables having matching column positions from 1 onward, so the same j identifies the column in both. Rows beyond the fixed Acts are copied in full, including an empty name, because there is no default label to protect there.

The rule for what counts as a fixed row now appears in more than one place, so I keep the four names in one ordered array and derive the limit from its length. The names and their order are the same strings as before. An index below zero or a null Row_Index still throws; I leave that alone, because neither describes a position that the page could sensibly choose on its own.

The property grid has the same dependence on the registration result in another form. Its headings, widths and paging target are assigned in setGridProperties, which is called while the registration grid is filled, and the header comment admits that this happens only when that query returned a table. FillGrid_Property then binds without them. I move those assignments, with unchanged values, into their own method and call it from FillGrid_Property just before binding. The comments that describe the old arrangement have to change with it.

Tests should pin the resulting table for index 5 alone, for 6 followed by 4, and for no saved rows, where only the four Acts remain. Ascending input such as 0, 4, 5 should match today's layout, and a row with index 1 and a null name should keep its label while showing its number. One more case should return no registration table and confirm that Grid_Property still gets its six headings.

@@ -4,10 +4,11 @@
  * request through stored procedures, on a database chosen by assessment year. Session supplies the
  * party code, the year, the user, and an optional period and serial that default to 1 and 0. The
  * registration grid starts from four fixed Act names and places saved rows at the positions given
- * by each row's Row_Index. Grid_Property's settings are set inside FillGridReg, so they apply only
- * when the registration query returned a table.
+ * by each row's Row_Index, leaving blank rows where an index is skipped. Each grid's settings are
+ * set by the method that fills it, so Grid_Property does not depend on the registration query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web.UI.WebControls;
@@ -27,6 +28,16 @@
     private string UserId;
     private string PartyCode;
     private string PHNO;
+
+    // Acts that always come first in the registration grid, in this order. A saved row whose
+    // Row_Index is below FixedActs.Length belongs to one of them.
+    private static readonly string[] FixedActs =
+    {
+        "Shop and establishment Act",
+        "Essential commodity Act",
+        "Krishi Upaj Mandi",
+        "Commerce and industries department"
+    };
 
     private DataSet ds1 = new DataSet();
     private string TemplateData = "",Addr="",Email="",MNO="",PHNOR="";
@@ -73,6 +84,7 @@
 
         DataSet ds = db.ExecuteDataSet(dc);
 
+        setPropertyGridProperties();
         Grid_Property.FixedParameters = "Count=2";
         Grid_Property.DataSource = ds;
         Grid_Property.DataBind();
@@ -111,52 +123,17 @@
             }
 
 
-            // The four fixed Acts fill positions 0 to 3 before the saved rows are applied.
-            DataRow dr = ds1.Tables[0].NewRow();
-            dr["Name_Act"] = "Shop and establishment Act";
-            ds1.Tables[0].Rows.InsertAt(dr, 0);
-
-            dr = ds1.Tables[0].NewRow();
-            dr["Name_Act"] = "Essential commodity Act";
-            ds1.Tables[0].Rows.InsertAt(dr, 1);
-
-            dr = ds1.Tables[0].NewRow();
-            dr["Name_Act"] = "Krishi Upaj Mandi";
-            ds1.Tables[0].Rows.InsertAt(dr, 2);
-
-            dr = ds1.Tables[0].NewRow();
-            dr["Name_Act"] = "Commerce and industries department";
-            ds1.Tables[0].Rows.InsertAt(dr, 3);
-
-
-
-
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                int m = 0;
-                foreach (DataRow row1 in ds.Tables[0].Rows)
-                {
-                    // Row_Index 0 to 3 overwrites a fixed row, including its Name_Act if the saved
-                    // row carries one. Above 3, a blank row is inserted at that index and then
-                    // filled. Indices above 3 must therefore arrive in order, starting at 4, with
-                    // no gaps. With four rows, index 4 works, but index 6 would be appended at
-                    // position 4, and Rows[6] would then throw.
-                    m = Convert.ToInt32(row1["Row_Index"]);
-
-                    if (m > 3 && m != 0)
-                    {
-                        dr = ds1.Tables[0].NewRow();
-                        ds1.Tables[0].Rows.InsertAt(dr, m);
-                    }
-
-                    ds1.Tables[0].Rows[m]["Row_Id"] = row1["Row_Id"];
-                    // Positions line up because the new table's columns after column 0 were copied
-                    // in the same order from the result.
-                    for (int j = 1; j < row1.ItemArray.Length; j++)
-                    {
-                        ds1.Tables[0].Rows[m][j] = row1[j];
-                    }
-                }
+            // The fixed Acts fill the first positions before the saved rows are applied.
+            foreach (string act in FixedActs)
+            {
+                DataRow dr = ds1.Tables[0].NewRow();
+                dr["Name_Act"] = act;
+                ds1.Tables[0].Rows.Add(dr);
+            }
+
+            foreach (DataRow row1 in SortByRowIndex(ds.Tables[0]))
+            {
+                PlaceSavedRow(ds1.Tables[0], row1);
             }
             setGridProperties();
             Grid_Reg.FixedParameters = "Count=1";
@@ -166,8 +143,63 @@
     }
 
     /// <summary>
+    /// Returns the saved rows in ascending Row_Index, compared as numbers whatever the column's
+    /// type. Rows that share an index keep the order in which the query returned them.
+    /// </summary>
+    private static List<DataRow> SortByRowIndex(DataTable saved)
+    {
+        List<DataRow> sorted = new List<DataRow>();
+        foreach (DataRow row in saved.Rows)
+        {
+            int index = Convert.ToInt32(row["Row_Index"]);
+            int pos = sorted.Count;
+            while (pos > 0 && Convert.ToInt32(sorted[pos - 1]["Row_Index"]) > index)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, row);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Copies one saved row to the position given by its Row_Index. Rows must be passed in
+    /// ascending Row_Index, or a later insertion would shift rows that are already placed.
+    /// </summary>
+    private static void PlaceSavedRow(DataTable grid, DataRow row1)
+    {
+        int m = Convert.ToInt32(row1["Row_Index"]);
+        bool isFixedAct = m < FixedActs.Length;
+
+        if (!isFixedAct)
+        {
+            // InsertAt appends when the position is past the end, so skipped positions are
+            // filled with blank rows first.
+            while (grid.Rows.Count < m)
+            {
+                grid.Rows.Add(grid.NewRow());
+            }
+            grid.Rows.InsertAt(grid.NewRow(), m);
+        }
+
+        DataRow target = grid.Rows[m];
+        int nameColumn = grid.Columns["Name_Act"].Ordinal;
+
+        target["Row_Id"] = row1["Row_Id"];
+        // Positions line up because the grid table's columns after column 0 were copied in the
+        // same order from the result.
+        for (int j = 1; j < row1.ItemArray.Length; j++)
+        {
+            // A fixed Act keeps its own name when the saved row has none.
+            if (isFixedAct && j == nameColumn && row1[j].ToString().Trim() == "")
+                continue;
+            target[j] = row1[j];
+        }
+    }
+
+    /// <summary>
     /// Each ~-separated value applies to one column in order. Grid_Reg has three widths and three
-    /// headings to match NoofColumns, and Grid_Property has six widths for its six headings.
+    /// headings to match NoofColumns.
     /// </summary>
     private void setGridProperties()
     {
@@ -183,7 +215,14 @@
         Grid_Reg.StartFromColumn = 3;
         Grid_Reg.RowIdColumn = 1;
         Grid_Reg.DateType = "3";
-
+    }
+
+    /// <summary>
+    /// Each ~-separated value applies to one column in order. Grid_Property has six widths for its
+    /// six headings.
+    /// </summary>
+    private void setPropertyGridProperties()
+    {
         Grid_Property.Top1RowHead = "Name of proprietor / partners / other person~Details of property owned with complete address and value~Registry No~Date~Registry Office (Address)~Detail of business with TIN and extent of share in it";
         Grid_Property.NoofRows = 10;
         Grid_Property.pagePath = "MPVAT_6_Ajax.aspx";
